An abort on the clear channel scan task outlives the scan it was meant for. Once a task has been aborted, every later result it converts starts out already cancelled, even though nobody aborted the later scan. If the same task is started again, its result is therefore probably lost for no reason.

An abort should count only for the scan it was aimed at, and a scan started after an earlier one has delivered its result should begin uncancelled. An abort that arrives before a scan's result is converted, or during the conversion, must still cancel that conversion as it does today.

The state that carries an abort into the conversion lives in two members today. ConvertCanceling holds a cancellation object only while a conversion is running, and AbortedReceived remembers that OnAborted has been called at all. GetScanResult makes a fresh object for each call, and if AbortedReceived is true it sets Canceling on that object before the converter sees it. The first member has a clear lifetime. The second has none: it goes to true and nothing puts it back.

The comment in OnAborted says so openly: AbortedReceived is never reset, so any later GetScanResult on the instance also starts with Canceling set. That is harmless when a task serves exactly one scan. It is wrong as soon as SendStartCommand runs a second time on the same instance, because the second scan inherits a request to stop that was aimed at the first. The start command goes out to the receiver normally, yet the conversion at the end is told to cancel before it begins.

A concrete sequence shows it. Scan one starts, OnAborted runs while it is scanning, and GetScanResult then builds an object with Canceling true, which is right. Scan two starts and nobody aborts it. Under the present lines GetScanResult finds AbortedReceived still true and again builds an object with Canceling true. What the converter returns in that case is its own business, but it is probably an abandoned or empty result, and in any case not what a completed scan should give.

How often this bites depends on reuse. ClearChannelScanOperation constructs a ClearChannelScanTask into a local variable, so that path probably uses one task per scan and does not meet the problem. Whether the base class lets a finished task be started again still has to be checked. I still want the class to be right by itself, since SendStartCommand contains nothing that ties it to a single call.

The underlying cause is that there are two records of one fact. If the cancellation object belongs to the scan rather than to the conversion, the boolean is unnecessary. OnAborted can always flag the object, whether or not the conversion has begun, and GetScanResult can hand the same object to the converter. An early abort and an abort during conversion then become the same case, and giving the next scan a new object drops the old request with it.

So the constructor creates the first ConvertCanceling instead of leaving it null. The remaining question is when to replace it. The obvious answer is to do so on every SendStartCommand, but that loses something which works today: an abort recorded before the first start command currently still cancels the conversion that follows. If the start command is refused and sent again, an abort between the two attempts would vanish too. I do not want to trade one lost result for a lost abort.

Instead I keep a small flag, ResultRequested, saying that the current object has already been used by GetScanResult. SendStartCommand replaces the object only when that flag is true, and then clears the flag. On a first start, or on a repeated start with no result in between, the flag is false and the object stays, together with any abort already recorded in it.

The other candidate is to reset AbortedReceived at the end of GetScanResult, next to where ConvertCanceling is set to null. It is shorter, but it leaves a gap. An abort that lands just after the conversion finishes would set the boolean again, and the next scan would inherit it. With replacement at the start of the next scan, such a late abort flags an object that has already served, and that object is thrown away. An exception from the converter would also skip a reset placed at the end, unless it sat in a finally block.

For the same reason I take the object at the top of GetScanResult, before the raw result is fetched. If the fetch or the conversion throws, ResultRequested is already true and the next start still gets a fresh object. Taking it early loses no abort, because the local variable and the property refer to the same instance: an OnAborted that arrives during the fetch sets Canceling on the very object that is later passed to the converter.

The locking scheme keeps its shape. SyncConvertCancelling guards the reference and the flag, and the conversion itself stays outside that lock, so OnAborted can get in while it runs. The constructor comment explains why the instance lock is no use here, and that reason still holds. In SendStartCommand I hold the lock only for the swap and release it before the command goes to the receiver, so a slow send does not hold up an abort. An abort arriving during the send flags the new scan's object, which is what is wanted.

Tracing the same sequence under the new lines: scan one starts with ResultRequested false, so the constructor's object stays. OnAborted sets its Canceling to true, and GetScanResult passes it on and sets ResultRequested to true. When scan two starts, the flag is true, so a new object is stored and the flag returns to false. GetScanResult now passes an object whose Canceling has not been set by anyone, and the scan converts normally. I rely on a new object not being cancelled by default, as the present code does when AbortedReceived is false.

For the second input, take a fresh task where OnAborted runs before SendStartCommand. Today AbortedReceived is true and the conversion gets Canceling true. Under the new lines the constructor's object is flagged, the start leaves it alone because ResultRequested is false, and the conversion again gets Canceling true. Calling GetScanResult twice without a start in between also keeps its meaning: once the scan is aborted, the second call still sees the flagged object.

One limit remains. If a scan can end without GetScanResult ever being called, the flag stays false and an abort from that scan carries over to the next start. The comment beside the fetch speaks of coreResult staying null after an abort or with a dead receiver, so the method is probably reached in those cases as well, but the base class should be checked for it. Even there the result is no worse than today, when the abort carries over every time.

Tests should pin down four orders of events: abort, result, restart, result, where only the first conversion is cancelled; abort before the first start, where the conversion is cancelled; abort after a result and before a restart, where the next conversion is not cancelled; and abort while the converter is running, where the object it holds becomes cancelled. A fifth could make the fetch throw after an abort and check that a restart begins clean. The comments that describe AbortedReceived and the per-conversion object also have to change, since both would be false.

@@ -1,9 +1,10 @@
 /*
  * Runs a clear-channel scan on the receiver channel: it sends a clear scan with a repeat count of
  * 1 for the current band and group. When the scan ends while still Scanning, it fetches the raw
- * result and converts it against the channel data context. A cancellation object created for each
- * conversion lets OnAborted, called from Abort, flag a conversion that is in progress.
- * AbortedReceived covers an abort that arrives before the conversion begins. Both are guarded by
+ * result and converts it against the channel data context. Each scan has one cancellation object,
+ * which OnAborted, called from Abort, flags whether the conversion is in progress or has not begun
+ * yet. ResultRequested records that the object has been used for a result; the next start command
+ * then replaces it, so an abort does not carry over into a later scan. Both are guarded by
  * SyncConvertCancelling rather than the base class's instance lock.
  */
 namespace Sony.WirelessStudio.Models.Tasks
@@ -40,7 +41,11 @@
             // conversion. A separate lock lets OnAborted reach ConvertCanceling while a conversion
             // is running.
             this.SyncConvertCancelling = new object();
-            this.ConvertCanceling = null;
+
+            // The object for the first scan exists from the beginning, so an abort that arrives
+            // before the conversion, or even before the start command, has something to flag.
+            this.ConvertCanceling = new ChannelScanResultConvertCanceling();
+            this.ResultRequested = false;
         }
 
         /// <summary>
@@ -61,18 +66,38 @@
         private object SyncConvertCancelling { get; set; }
 
         /// <summary>
-        /// レシーバチャンネルからチャンネルスキャン結果を取得処理を中止するための情報を取得する。
+        /// 現在のスキャンについて、チャンネルスキャン結果の取得処理を中止するための情報を取得する。
         /// </summary>
+        /// <remarks>
+        /// スキャン毎に1つ使用する。<see langword="null"/>になることはない。
+        /// </remarks>
         private ChannelScanResultConvertCanceling ConvertCanceling { get; set; }
 
         /// <summary>
-        /// すでに <see cref="OnAborted"/> が呼び出されていることを示す値。
+        /// 現在の <see cref="ConvertCanceling"/> が、すでに <see cref="GetScanResult"/> で使用されたことを示す値。
         /// </summary>
-        private bool AbortedReceived { get; set; }
+        /// <remarks>
+        /// <see langword="true"/>の場合、次の <see cref="SendStartCommand"/> で
+        /// <see cref="ConvertCanceling"/> を新しいものに置き換える。
+        /// </remarks>
+        private bool ResultRequested { get; set; }
 
         /// <inheritdoc>
         protected override bool SendStartCommand()
         {
+            lock (this.SyncConvertCancelling)
+            {
+                // An abort aimed at a scan that already gave its result must not cancel this one.
+                // If no result was requested since the last start, the object is kept, so an abort
+                // received before this command still counts.
+                if (this.ResultRequested)
+                {
+                    this.ConvertCanceling = new ChannelScanResultConvertCanceling();
+                    this.ResultRequested = false;
+                }
+            }
+
+            // Sent outside the lock, so OnAborted does not have to wait for the command.
             return this.ReceiverCommand.CHANNEL_SCAN_CLEAR_SCAN(
                 this.ReceiverChannelStatus.ChannelIndex,
                 RepeatCount,
@@ -88,6 +113,15 @@
             #region RefUnity
 
             object coreResult = null;       // 基底コードの値
+            ChannelScanResultConvertCanceling canceling;    // このスキャンの中止情報
+
+            // Taken before the fetch, so the object counts as used even if the fetch or the
+            // conversion throws. An OnAborted from here on flags this same object.
+            lock (this.SyncConvertCancelling)
+            {
+                canceling = this.ConvertCanceling;
+                this.ResultRequested = true;
+            }
 
 			// Raw data is fetched only when the scan ended while Scanning. After an abort or a
 			// dead receiver, State is Aborting and coreResult stays null when it reaches the
@@ -99,28 +133,12 @@
 			}
 
             // ステータス結果に変換する
+            // すでに OnAborted() が呼び出されていたら、canceling には cancel フラグが設定されている。
             IChannelScanResult result;
-            lock (this.SyncConvertCancelling)
-            {
-                // A new cancellation object is published under the lock for each call, so an
-                // OnAborted running during the conversion finds and flags this object.
-                this.ConvertCanceling = new ChannelScanResultConvertCanceling();
-                if (this.AbortedReceived)
-                {
-                    // すでに OnAborted() が呼び出されていたら cancel フラグを設定する。
-                    this.ConvertCanceling.Canceling = true;
-                }
-            }
 
 			// The conversion runs outside SyncConvertCancelling, so OnAborted can take that lock
 			// and set Canceling while it runs.
-			result = ChannelScanResultConverter.ConvertSpectrumChannelScanResult(coreResult, this.ChannelDataContext, this.ConvertCanceling);
-
-            lock (this.SyncConvertCancelling)
-            {
-                // Cleared afterwards, so a later OnAborted only records AbortedReceived.
-                this.ConvertCanceling = null;
-            }
+			result = ChannelScanResultConverter.ConvertSpectrumChannelScanResult(coreResult, this.ChannelDataContext, canceling);
 
             #endregion
 
@@ -135,14 +153,10 @@
             {
                 #region BaseLine
 
-                // Flags a conversion that is in progress. AbortedReceived is never reset, so any
-                // later GetScanResult on this instance also starts with Canceling set.
-                if (this.ConvertCanceling != null)
-                {
-                    this.ConvertCanceling.Canceling = true;
-                }
-
-                this.AbortedReceived = true;
+                // Flags the current scan's object, whether its conversion is in progress or still
+                // to come. After the result has been requested, the next start command replaces
+                // the object, so the flag does not reach a later scan.
+                this.ConvertCanceling.Canceling = true;
 
                 #endregion
             }
